BuildPreview puts every non-null support and floor element into the preview, including disabled or ignored supports and floors with no resolved mapping. To see what would actually be imported, you must first remove those entries from the session, and then they are gone if the user changes their mind. Callers should be able to ask BuildPreview for a preview holding only importable entries, judged exactly as the two removal operations judge them, without the issues of the entries left out and without touching the session. The existing one-argument call must keep giving the same preview as today.

BuildPreview today applies one test to each entry: it is not null. A support with IsEnabled false goes into preview.Supports like any other, and so does one whose FinalSupportKind is Ignored. A floor element goes in whether its MappingResult is missing, unresolved or resolved. All of session.Issues is then handed to the preview, and NO_BEAM follows when there is no beam.

The class does already know what counts as unwanted, but only inside the two removal methods. Their predicates match exactly the entries I want to leave out, and they run as RemoveAll on the session's own lists, followed by RebuildSessionIssues. So a narrowed preview currently costs the session its data. The view model offers those removals and the preview as separate calls on one shared session, so a user who only wants a look at the outcome has to give up the disabled supports to get it.

I want the choice to be part of the preview request, so I add a BuildPreview overload with a boolean, importableOnly, and let the one-argument method forward false. An optional parameter would also compile for existing calls, but a real overload keeps the present signature in place for anything already built against it. Copying the session, running the removals on the copy and previewing that is another route; it needs a faithful session copy, which is a lot of machinery for skipping a few entries in two loops.

The tests for "importable" must not drift apart, so I move them into two small private IsImportable methods, one for supports and one for floors, and have the removal predicates return the negation. By De Morgan this is the same condition: a support is removed when it is null, not enabled or Ignored, and kept when it is non-null, enabled and not Ignored. The floor case works the same way with a missing MappingResult and IsResolved. The removals therefore drop exactly what they drop now.

Issues are the part that is easy to get wrong. If only the entries are skipped, the preview still carries warnings about a support that is not in it. Regathering issues from the kept objects would lose anything placed in session.Issues directly, so I go the other way: I collect the issues of each skipped entry, including the mapping issues of a skipped floor, and take those out of the preview after the normal copy. I compare by reference, because two different supports may carry issues with the same code and text, and only the skipped one's should go. This relies on session.Issues holding the same objects as the entries, which is probably so since the copying helper appends rather than clones, but that should be confirmed.

Take a session with a beam and three supports: A enabled with a normal kind, B disabled with one issue, C enabled but Ignored, plus one floor whose unresolved mapping holds one warning. Session.Issues has those two entries. Today the preview has three supports, one floor and two issues. With importableOnly true it has support A, no floors and no issues, while the session still has three supports, one floor and two issues. With false, or through the one-argument call, the result is the three, one and two of today.

A few edges follow from this. Null entries are skipped in both modes. NO_BEAM is added after the filtering, so a missing beam is still an Error in the narrowed preview. An issue in the session that belongs to no skipped entry, such as one from the beam, stays. The warning about an unresolved floor does vanish with the floor, which is what removing that floor and rebuilding would do too, so a caller wanting to warn about leftovers should use the full preview.

Tests should pin the example above in both modes, including that the session's lists are unchanged afterwards. I would add a kept and a skipped support whose separate issue objects have identical text, expecting one to survive, and a floor with a null MappingResult that is left out without an exception. The two removal methods deserve a check for each reason to drop an entry, since their conditions now live elsewhere.

@@ -257,6 +257,16 @@
         /// </summary>
         public TeklaImportPreview BuildPreview(TeklaImportSession session)
         {
+            return BuildPreview(session, false);
+        }
+
+        /// <summary>
+        /// With importableOnly, entries that RemoveDisabledSupports and
+        /// RemoveUnresolvedFloorElements would drop are left out together with their issues; the
+        /// session itself is not changed.
+        /// </summary>
+        public TeklaImportPreview BuildPreview(TeklaImportSession session, bool importableOnly)
+        {
             if (session == null)
             {
                 throw new ArgumentNullException(nameof(session));
@@ -264,26 +274,47 @@
 
             var preview = new TeklaImportPreview();
             preview.Beam = session.Beam;
+            var leftOutIssues = new List<ImportIssue>();
 
             for (int i = 0; i < session.Supports.Count; i++)
             {
-                if (session.Supports[i] != null)
-                {
-                    preview.Supports.Add(session.Supports[i]);
+                ImportedSupportDto support = session.Supports[i];
+                if (support != null && importableOnly && !IsImportable(support))
+                {
+                    CopyIssues(support.Issues, leftOutIssues);
+                }
+                else if (support != null)
+                {
+                    preview.Supports.Add(support);
                 }
             }
 
             for (int i = 0; i < session.FloorElements.Count; i++)
             {
-                if (session.FloorElements[i] != null)
-                {
-                    preview.FloorElements.Add(session.FloorElements[i]);
+                ImportedFloorElementDto floor = session.FloorElements[i];
+                if (floor != null && importableOnly && !IsImportable(floor))
+                {
+                    CopyIssues(floor.Issues, leftOutIssues);
+                    CopyIssues(floor.MappingResult == null ? null : floor.MappingResult.Issues, leftOutIssues);
+                }
+                else if (floor != null)
+                {
+                    preview.FloorElements.Add(floor);
                 }
             }
 
             // Session issues come first; NO_BEAM is appended after them and is not written back to
             // the session.
             CopyIssues(session.Issues, preview.Issues);
+
+            if (importableOnly)
+            {
+                // Compared by reference, so an equal issue of a kept entry stays.
+                preview.Issues.RemoveAll(delegate (ImportIssue x)
+                {
+                    return leftOutIssues.Exists(delegate (ImportIssue y) { return ReferenceEquals(x, y); });
+                });
+            }
 
             if (preview.Beam == null)
             {
@@ -332,7 +363,7 @@
             // SuggestedSupportKind plays no part.
             session.Supports.RemoveAll(delegate (ImportedSupportDto x)
             {
-                return x == null || !x.IsEnabled || x.FinalSupportKind == SupportKind.Ignored;
+                return !IsImportable(x);
             });
 
             RebuildSessionIssues(session);
@@ -349,7 +380,7 @@
             // ImportValidationService uses.
             session.FloorElements.RemoveAll(delegate (ImportedFloorElementDto x)
             {
-                return x == null || x.MappingResult == null || !x.MappingResult.IsResolved;
+                return !IsImportable(x);
             });
 
             RebuildSessionIssues(session);
@@ -455,6 +486,16 @@
                     target.Add(issue);
                 }
             }
+        }
+
+        private static bool IsImportable(ImportedSupportDto support)
+        {
+            return support != null && support.IsEnabled && support.FinalSupportKind != SupportKind.Ignored;
+        }
+
+        private static bool IsImportable(ImportedFloorElementDto floor)
+        {
+            return floor != null && floor.MappingResult != null && floor.MappingResult.IsResolved;
         }
 
         private static void RebuildSessionIssues(TeklaImportSession session)
